A report row for a W-2 or W-2C shows a Total of zero when nobody supplies one, even though its wages, commissions, allowances and tips are filled in. The zero looks like a genuine figure, so the row contradicts itself and drags down any sum taken over the column.

A row with no supplied Total should read as the sum of those four pay amounts, whatever order the row is filled in. A Total that was supplied must read back exactly as given, including a deliberate zero. The property must remain a plain readable and writable Decimal.

Total is an ordinary auto-property of type Decimal, sitting right after Commissions, Allowances and Tips. Its default is zero, so a row that is built without assigning it reports zero whatever the pay columns hold. Nothing in the property separates "nobody gave me a total" from "the total is zero", and that missing distinction is the cause of the problem. The row mixes W-2 and W-2C records, so it is probably filled from more than one kind of source, and one forgotten assignment is enough to produce a wrong column.

Take a row with Wages 30000, Commissions 2000, Allowances 500 and Tips 1500, and no Total. Today Total reads 0, beside four amounts that plainly add up to something else. With a fallback to the pay columns it reads 34000. If the same row is given a Total of 34000.05, because the record carries its own rounded figure, it reads 34000.05 today and must still do so afterwards. The fallback is only for silence, never a correction of what the record says.

That second case is why I do not turn Total into a purely computed property. Dropping the setter would break any code that assigns it, and ignoring the assigned value would quietly replace the figure on the record with my own arithmetic. On a report about filed and amended forms, a stored total that disagrees with its parts is something the reader should see. Treating zero as "not supplied" is also tempting, since it needs no extra state, but it would override a deliberate zero. A nullable backing field keeps the two apart, while the public type stays Decimal, so bindings and assignments keep compiling.

Which amounts belong in the sum is an inference from the layout: Commissions, Allowances and Tips lead directly into Total, and Wages is the basic pay amount that goes with them. Reimbursement and Withholding come after Total, so I read them as separate columns and leave them out; withholding in particular is a deduction and has no place in a sum of pay. I put the addition in a small private method with a comment stating this, so the rule is written down once and is easy to correct if the form ever groups the columns differently.

The sum has to be taken when Total is read, not when a pay amount is set. Object initialisers and mapping code can fill the properties in any order, and a value captured early would be wrong as soon as Tips arrived later. Reading lazily also means that a changed pay amount is reflected in a row that has no supplied total. Once a total is assigned, later changes to the pay amounts leave it alone, which is how the auto-property behaves now. An entirely empty row still reads 0, because four zeros add up to zero.

Two consequences deserve care. A compound assignment such as Total += amount reads the getter first, so on a row whose pay amounts are already filled it would start from their sum rather than from zero. Code that accumulates a summary row that way has to set Total to 0 beforehand, and I still have to check whether any does; I say so in the property's comment. Also, a row that is serialised and read back will probably come back with its computed total assigned, so from then on it counts as supplied. For a finished report row that seems harmless.

A test should pin down the unassigned case with the four amounts above giving 34000, and repeat it with Tips set last and with Total read before and after that assignment. It should check that an assigned 34000.05 survives, that an assigned 0 stays 0 beside non-zero pay, and that setting Reimbursement or Withholding does not move the fallback. A fresh row reading 0 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Flat row for reports that mix W-2 and W-2C records, with W2Type telling them apart. Amounts are
  * Decimals. Amends, AmendedBy, OriginalSerialNumber and ReasonForChange carry amendment details
- * next to the usual employee and amount columns.
+ * next to the usual employee and amount columns. Total is the supplied figure when there is one,
+ * and otherwise the sum of the pay columns.
  */
 using RalmeVia.Module.PRPay17.Data.Indexes;
 using System;
@@ -10,6 +11,12 @@
 {
     public class W2W2CReportModel
     {
+        /// <summary>
+        /// Total as supplied for the row. Null means that none was supplied, which is not the same
+        /// as a supplied total of zero.
+        /// </summary>
+        private Decimal? _total;
+
         public String Id { get; set; }
         public String W2Type { get; set; }
         public String EmployeeSocialSecurity { get; set; }
@@ -25,7 +32,22 @@
         public Decimal Commissions { get; set; }
         public Decimal Allowances { get; set; }
         public Decimal Tips { get; set; }
-        public Decimal Total { get; set; }
+        /// <summary>
+        /// A supplied total is returned as it is, even when it is zero or differs from the pay
+        /// columns. Without one, the sum of the pay columns is worked out on each read. Code that
+        /// accumulates with += should set Total to zero first.
+        /// </summary>
+        public Decimal Total
+        {
+            get
+            {
+                return _total ?? SumPayColumns();
+            }
+            set
+            {
+                _total = value;
+            }
+        }
         public Decimal Reimbursement { get; set; }
         public Decimal Withholding { get; set; }
         public Decimal OtherRetirement { get; set; }
@@ -58,5 +80,17 @@
         public String ReasonForChange { get; set; }
         public String ExemptSalaryCodeA { get; set; }
         public Decimal Law324A { get; set; }
+
+        /// <summary>
+        /// Adds the pay columns that lead up to Total. Reimbursement, Withholding and the columns
+        /// after them are reported separately and are not part of it.
+        /// </summary>
+        private Decimal SumPayColumns()
+        {
+            return Wages
+                + Commissions
+                + Allowances
+                + Tips;
+        }
     }
 }
